After the activity log page has been in landscape, leaving it and coming back can show the wrong layout. The page goes back to portrait on the way out, yet on return the header is still hidden and four grid columns are still pinned, and nothing corrects this until the device is next turned. A page that opens while the screen is already in landscape has the opposite fault. The layout should match the actual orientation whenever the page appears. Rotating while the page is showing must keep working as it does today.

The layout of this page has two states. In landscape, headerView is hidden and dataGrid.FrozenColumnsCount is 4. In any other orientation the header is visible and the count is 0. Both states are set in exactly one place, the body of the lambda assigned to orientationChangedHandler in the constructor. So the layout only ever moves when an orientation event reaches that lambda, and the page silently assumes that it hears about every change.

That assumption fails in OnDisappearing. It removes the handler first and then calls LockOrientation with DeviceOrientations.Portrait. If the page was in landscape, the lock turns the screen to portrait at a moment when nobody on this page is listening. The header stays hidden and the four columns stay pinned on a page object that is still alive, probably sitting on the navigation stack under whatever covers it.

When the user returns, OnAppearing attaches the handler again but never asks what the orientation is now. If the device is held upright, the screen is already in portrait and there is no change to report, so no event is likely to come. The stale landscape state is simply shown. The user has to rotate the device away and back to recover the header.

A concrete run makes this plain. The page is showing and an event arrives with Landscape: the header's IsVisible becomes false and FrozenColumnsCount becomes 4. The user goes to another page, the handler is removed and the portrait lock is applied. The user comes back with the phone upright. Under the present lines IsVisible is still false and FrozenColumnsCount is still 4. Under the new lines OnAppearing reads CurrentOrientation, gets Portrait, and sets FrozenColumnsCount to 0 and IsVisible to true.

The mirror case has the same cause. Suppose the page is opened for the first time while the screen is already in LandscapeFlipped. The page is built, the handler is attached, and no event follows because nothing changes. Today the header stays as the markup left it and no columns get pinned by this code. With the new lines the first appearance yields a hidden header and a count of 4, the same result that a rotation into LandscapeFlipped gives. The seller checklist page pushes this page onto the navigation stack with a listing id and a service. Whether that page can itself be in landscape still has to be checked, but the fix does not depend on the answer.

The obvious small alternative is to swap the two statements in OnDisappearing, so that the lock happens while the handler is still attached. I don't trust that. The rotation is probably carried out by the platform some time after LockOrientation returns, so the event would arrive after the handler is gone anyway. It would also do nothing for a page that opens in landscape. Resetting to the portrait layout by hand in OnDisappearing has the same second gap. Reading the real orientation on appearance covers both cases with one rule.

To do that, the layout code has to be callable without an event, so I move it out of the lambda into a method, ApplyOrientationLayout, that takes a DeviceOrientations value. The lambda shrinks to passing e.Orientation along. Having OnAppearing carry its own copy of the two branches would let the copies drift apart, and the whole point is that an event and an appearance must lead to the same result.

While moving it I replace the comparison on the enum's name text with a comparison on the enum values themselves. The present condition accepts exactly the names Landscape and LandscapeFlipped, so comparing with those two members gives the same answer for every value. Everything else, including an orientation the plugin cannot determine, still falls into the branch that shows the header. The order in which the two properties are assigned inside each branch also stays as it is.

In OnAppearing I apply the layout after the subscription and not before it. If the device is held sideways when the page returns, the screen may still be in portrait at that instant and turn only a moment later, now that the lock is lifted. The handler is then already attached and moves the page on to landscape. Applying the same layout twice is harmless, since both branches only assign fixed values.

There is one new risk to guard against. The handler is assigned near the end of the constructor's try block, and that block has a catch, so the page can probably exist after a failed construction. Today a null handler makes the subscription do nothing and the page appears quietly. If I touched headerView and dataGrid unconditionally, a failure in InitializeComponent could turn into a second exception on appearance. So OnAppearing applies the layout only when orientationChangedHandler is not null. A half-built page then behaves as it does now, and I note this meaning of null in the field's comment.

Some comments need to follow. The summary at the top describes the handler being attached and removed but says nothing about the gap in between, so it should mention that the layout is also applied on appearance. In OnDisappearing I explain why the layout is left alone there: the turn to portrait goes unheard, and the next OnAppearing settles it. Without that remark a later reader could easily add a redundant reset. The constructor's parameters and the way the page is created are untouched, so callers need no change.

A test should pin down the round trip first. With a stand-in for the orientation service, raise Landscape, make the page disappear, report Portrait as current, make it appear again, and expect a visible header and a count of 0. A second case appears with LandscapeFlipped current and no event, and expects a hidden header and a count of 4. A third keeps the present behaviour honest by raising Landscape and then Portrait while the page is showing. On a device, the check worth doing by hand is returning to the page while holding the phone sideways, because that depends on how each platform orders the unlock and the rotation.

@@ -2,7 +2,9 @@
  * Shows a seller's activity log in a sortable Syncfusion data grid whose view model comes from the
  * binding context of MainContent. The constructor sets the listing and service filters on that
  * view model and loads the data. It also builds an orientation handler that OnAppearing attaches
- * and OnDisappearing removes before locking the screen back to portrait. The four header buttons
+ * and OnDisappearing removes before locking the screen back to portrait. No event reaches the page
+ * while the handler is removed, so OnAppearing also applies the layout for the orientation that is
+ * current at that moment. The four header buttons
  * share ChangeItemSelection, which zeroes every underline opacity, and then each caller sets its
  * own opacity to 1, so only one underline shows.
  */
@@ -20,7 +22,9 @@
         ActivitiesLogViewModel activitiesLogViewModel;
         /// <summary>
         /// Kept in a field so the same delegate instance can be removed later, since a newly
-        /// written lambda would not match the subscribed one.
+        /// written lambda would not match the subscribed one. It stays null if the constructor fails
+        /// before building it; OnAppearing then leaves the layout alone, because the header and the
+        /// grid may be missing.
         /// </summary>
         EventHandler<OrientationChangedEventArgs> orientationChangedHandler;
         public ActivitiesLogBySellerCheckListPage(bool isSlideMenu, string listingId = "", string service = "")
@@ -43,31 +47,36 @@
                 activitiesLogViewModel.GetActivityLogsData();
 
                 // Only built here; it receives no events until OnAppearing subscribes it.
-                orientationChangedHandler = (sender, e) => {
-                    string orientationStatus = e.Orientation.ToString();
-                    // Matches on the enum's name text, so both landscape variants hide the header
-                    // and every other orientation shows it.
-                    if (orientationStatus.Equals("Landscape") || orientationStatus.Equals("LandscapeFlipped"))
-                    {
-                        headerView.IsVisible = false;
-                        // In landscape the first four grid columns stay pinned while the rest
-                        // scroll horizontally.
-                        dataGrid.FrozenColumnsCount = 4;
-
-                    }
-                    else
-                    {
-                        dataGrid.FrozenColumnsCount = 0;
-                        headerView.IsVisible = true;
-                    }
-
-                };
+                orientationChangedHandler = (sender, e) => ApplyOrientationLayout(e.Orientation);
             }
             catch(Exception ex)
             {
                 ex.LogException();
             }
         }
+        /// <summary>
+        /// Sets the header and the pinned columns for the given orientation. Used both for
+        /// orientation events and when the page appears, so the two always give the same layout.
+        /// </summary>
+        void ApplyOrientationLayout(DeviceOrientations orientation)
+        {
+            // Both landscape variants hide the header and every other orientation shows it.
+            bool isLandscape = orientation == DeviceOrientations.Landscape
+                || orientation == DeviceOrientations.LandscapeFlipped;
+            if (isLandscape)
+            {
+                headerView.IsVisible = false;
+                // In landscape the first four grid columns stay pinned while the rest
+                // scroll horizontally.
+                dataGrid.FrozenColumnsCount = 4;
+            }
+            else
+            {
+                dataGrid.FrozenColumnsCount = 0;
+                headerView.IsVisible = true;
+            }
+        }
+
         private void Handle_GridTapped(object sender, GridTappedEventArgs e)
         {
             var dataList = e.RowData;
@@ -81,13 +90,22 @@
             // without OnDisappearing; removing a handler that was not subscribed does nothing.
             CrossDeviceOrientation.Current.OrientationChanged -= orientationChangedHandler;
             CrossDeviceOrientation.Current.OrientationChanged += orientationChangedHandler;
+            // The screen may have turned while the handler was removed, and no event reports that
+            // afterwards. Applied after subscribing, so a turn that follows the unlock is still
+            // handled by the event.
+            if (orientationChangedHandler != null)
+            {
+                ApplyOrientationLayout(CrossDeviceOrientation.Current.CurrentOrientation);
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             CrossDeviceOrientation.Current.OrientationChanged -= orientationChangedHandler;
-            // Restores the portrait lock after the unlock done in OnAppearing.
+            // Restores the portrait lock after the unlock done in OnAppearing. The handler is already
+            // removed, so a turn caused by this lock does not change the layout here; the next
+            // OnAppearing brings it in line.
             CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
         }
         void Handle_Tapped_Property(object sender, EventArgs e)
